The preferences screen is hard to use: every switch appears with no caption, every button has no text, and the three text entries give no hint of what belongs in them. About thirty controls are stacked with nothing to tell them apart, so a user cannot tell which switch enables which page or which blank button resets a database. Each switch should carry a caption and each button a readable title. The entries should show a hint, and the list should be split into titled sections. Bindings, control order and behaviour must stay as they are.

BuildLayout builds the whole screen from bare controls. CreateSwitch returns a plain Switch whose only setting is the IsToggled binding. CreateButton returns a Button with a Command binding and, for three buttons, an IsEnabled binding, but its Text is never set. The Entry controls for the server name, user name and password are created with no Placeholder. The only text on the page comes from the device name label bound to BtDeviceName. On a device this is a column of unlabeled toggles and empty buttons. The problem is in the layout code, not in the model. The model already exposes everything the controls need, and the view simply never says what each control is for.

The obvious fix is to give every control some visible text. For buttons, setting Text is enough. For switches it is not, because Xamarin.Forms' Switch has no text of its own. Each switch therefore needs a Label next to it, placed in a horizontal StackLayout so the caption and toggle share a row. I give the Label FillAndExpand so the captions take the free width and all toggles line up along the right edge. Both children are centred vertically so a short caption does not sit above the toggle.

I keep this inside the existing helpers instead of writing rows inline in BuildLayout. The method already works as a list of one-line Add calls in display order, and that list is the easiest part of the file to read. CreateSwitch takes a caption argument and returns the whole row. Its return type changes from Switch to View. The helper is private and static, and its results only go into layout.Children.Add, which accepts any View, so nothing outside the file can notice. CreateButton gains a text parameter placed before enabledPath, so the optional gating argument stays last and optional. Because its position moves, the comment over the three gated buttons must say "third argument" instead of "second argument". A small CreateHeader helper produces a bold label with some top margin for the section titles.

Bindings still work after the switch moves into a row. A binding with only a path resolves against the element's BindingContext, and Xamarin.Forms passes the page's BindingContext down through every layout in the tree. So the row StackLayout inherits the PageModel and hands it on to the Switch, and the path nameof(PreferencesPageModel.UseTransportPage) resolves exactly as before. The caption Label has a fixed Text and no binding, so the extra element adds no new binding that could fail.

I considered binding captions and button titles to text properties on the model. That would mean defining new members on PreferencesPageModel, which lives elsewhere, and the file currently only takes paths from members that exist. Literal strings keep the change within this file. If the app later gets localised resources, they can be swapped in at the same call sites. For the entries, a Placeholder set in an object initializer is enough. It shows only while Text is empty, so it never disturbs a saved server name or user name.

The sections follow groupings the control order already suggests. The four page switches go under "Pages". The device label and its four buttons go under "Device". The two sound switches and four verification or display switches go under "Sounds and checks". The server name, connection switches, credentials and their buttons go under "Server connection". The five reset buttons go under "Reset". The headers are inserted between existing Add calls, so the relative order of every bound control stays unchanged. Only the child indices inside the StackLayout shift.

Two examples show the difference. Today CreateSwitch(nameof(PreferencesPageModel.UseTransportPage)) gives a lone Switch bound to "UseTransportPage" with nothing beside it. Afterwards, CreateSwitch(nameof(PreferencesPageModel.UseTransportPage), "Transport page") gives a horizontal StackLayout holding a Label reading "Transport page" and the same bound Switch. Today CreateButton(nameof(PreferencesPageModel.Wcf_TestConnection), nameof(PreferencesPageModel.WcfDwProjectService)) gives a Button with null Text, IsEnabled bound to "WcfDwProjectService" and Command bound to "Wcf_TestConnection". Afterwards the same button reads "Test connection", and both bindings are unchanged.

There are a few edge cases. Tapping a caption label does not flip its switch, because only the Switch handles the toggle. That matches how a plain Switch behaves next to any label, and I do not add a gesture recogniser. The password entry keeps its IsEnabled binding to WcfDwProjectService and its IsPassword binding to WcfHidePassword. A placeholder on a masked entry is still shown in clear text while the field is empty, which is the intended hint. The three gated buttons still grey out together with the password entry.

The leading file comment says the layout is a stack of switches, entries, a label and buttons built with two helpers. That is no longer accurate, so it needs to mention the headers, captioned switch rows and titled buttons. The comment inside CreateButton about a null enabledPath stays true as written. The XML summary on BuildLayout about Add order matching screen order stays true, because headers are just more entries in that order.

Only BuildLayout and the helpers change, so the constructor in the companion partial class, which presumably still calls BuildLayout, is unaffected. The page model needs nothing new. The ScrollView wrapper stays as it is, which matters more now because the extra header rows make the stack taller and scrolling will be needed more often.

A test should check that each switch row contains one Label with non-empty text and one Switch. After assigning a PreferencesPageModel as BindingContext, toggling the Switch should still write to the named model property. Every Button in the tree should have non-empty Text. The three gated buttons should still have an IsEnabled binding on WcfDwProjectService, and the save, clear and reset buttons should not. A check that the bound controls appear in the same relative order as before guards against headers being placed in the wrong spot.

I also considered a Grid with a caption column and a control column. It would align captions more exactly, but it would turn the simple Add list into row and column bookkeeping for every control. The horizontal row per switch keeps the one-line-per-control style that makes the method easy to scan.

@@ -1,7 +1,8 @@
 /*
- * Builds the preferences screen in code as one vertical StackLayout of switches, entries, a label
- * and buttons, wrapped in a ScrollView. BuildLayout adds the controls in display order and uses
- * the two static helpers to create bound Switch and Button instances. Every binding is a property
+ * Builds the preferences screen in code as one vertical StackLayout of section headers, captioned
+ * switch rows, entries with placeholders, a label and titled buttons, wrapped in a ScrollView.
+ * BuildLayout adds the controls in display order and uses the static helpers to create headers,
+ * switch rows and bound Button instances. Every binding is a property
  * path resolved against the page's BindingContext, not a fixed source. The paths come from nameof
  * on PreferencesPageModel, so renaming a model member breaks the build instead of silently
  * breaking a binding.
@@ -26,46 +27,50 @@
         {
             var layout = new StackLayout();
 
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseQualityControlPage)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseTransportPage)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseCommissionPage)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseGoodsInPage)));
+            layout.Children.Add(CreateHeader("Pages"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseQualityControlPage), "Quality control page"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseTransportPage), "Transport page"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseCommissionPage), "Commission page"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.UseGoodsInPage), "Goods-in page"));
 
+            layout.Children.Add(CreateHeader("Device"));
             var deviceNameLabel = new Label();
             // Label.Text binds one way by default, so this label only displays the device name and
             // never writes it back.
             deviceNameLabel.SetBinding(Label.TextProperty, nameof(PreferencesPageModel.BtDeviceName));
             layout.Children.Add(deviceNameLabel);
 
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_SelectDevice)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_ClearDevice)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_TestDevice)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_SaveCommand)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_SelectDevice), "Select device"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_ClearDevice), "Clear device"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_TestDevice), "Test device"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.BT_SaveCommand), "Save device"));
 
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.SoundMsgScanner)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.SoundMsgPC)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.VerifyProjectMatch)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.VerifyQ2)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.ShowProductImages)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.ShowChangeLog)));
+            layout.Children.Add(CreateHeader("Sounds and checks"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.SoundMsgScanner), "Sound for scanner messages"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.SoundMsgPC), "Sound for PC messages"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.VerifyProjectMatch), "Verify project match"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.VerifyQ2), "Verify Q2"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.ShowProductImages), "Show product images"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.ShowChangeLog), "Show change log"));
 
-            var serverNameEntry = new Entry();
+            layout.Children.Add(CreateHeader("Server connection"));
+            var serverNameEntry = new Entry { Placeholder = "Server name" };
             // Entry.Text binds two way by default, so the typed server name is written back into
             // the model property.
             serverNameEntry.SetBinding(Entry.TextProperty, nameof(PreferencesPageModel.WcfServerName));
             layout.Children.Add(serverNameEntry);
 
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_ClearConnection)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_ClearConnection), "Clear connection"));
 
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfUseHttps)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfSkipCertificateCheck)));
-            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfDwProject)));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfUseHttps), "Use HTTPS"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfSkipCertificateCheck), "Skip certificate check"));
+            layout.Children.Add(CreateSwitch(nameof(PreferencesPageModel.WcfDwProject), "Use DW project"));
 
-            var userNameEntry = new Entry();
+            var userNameEntry = new Entry { Placeholder = "User name" };
             userNameEntry.SetBinding(Entry.TextProperty, nameof(PreferencesPageModel.WcfUserName));
             layout.Children.Add(userNameEntry);
 
-            var passwordEntry = new Entry();
+            var passwordEntry = new Entry { Placeholder = "Password" };
             // The password field is editable only while WcfDwProjectService is true;
             // IsEnabledProperty here is the inherited VisualElement property.
             passwordEntry.SetBinding(IsEnabledProperty, nameof(PreferencesPageModel.WcfDwProjectService));
@@ -75,18 +80,19 @@
             passwordEntry.SetBinding(Entry.IsPasswordProperty, nameof(PreferencesPageModel.WcfHidePassword));
             layout.Children.Add(passwordEntry);
 
-            // The second argument gates these three buttons on WcfDwProjectService, the same
+            // The third argument gates these three buttons on WcfDwProjectService, the same
             // property that gates the password entry; the save button below is not gated.
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_ShowPassword), nameof(PreferencesPageModel.WcfDwProjectService)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_SetNoPassword), nameof(PreferencesPageModel.WcfDwProjectService)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_TestConnection), nameof(PreferencesPageModel.WcfDwProjectService)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_SaveCommand)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_ShowPassword), "Show password", nameof(PreferencesPageModel.WcfDwProjectService)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_SetNoPassword), "No password", nameof(PreferencesPageModel.WcfDwProjectService)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_TestConnection), "Test connection", nameof(PreferencesPageModel.WcfDwProjectService)));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.Wcf_SaveCommand), "Save connection"));
 
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetPreferencesCommand)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetGoodsInDbCommand)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetPickingDbCommand)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetLoadControlDbCommand)));
-            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetLogoCache)));
+            layout.Children.Add(CreateHeader("Reset"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetPreferencesCommand), "Reset preferences"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetGoodsInDbCommand), "Reset goods-in database"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetPickingDbCommand), "Reset picking database"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetLoadControlDbCommand), "Reset load control database"));
+            layout.Children.Add(CreateButton(nameof(PreferencesPageModel.ResetLogoCache), "Reset logo cache"));
 
             // The ScrollView lets the long stack scroll when it is taller than the screen.
             Content = new ScrollView { Content = layout };
@@ -96,18 +102,40 @@
 
         #region Helpers
 
-        private static Switch CreateSwitch(string path)
+        private static Label CreateHeader(string text)
         {
-            var toggle = new Switch();
-            // IsToggled binds two way by default, so flipping the switch updates the model
-            // property.
-            toggle.SetBinding(Switch.IsToggledProperty, path);
-            return toggle;
+            // The top margin separates each section from the controls of the previous one.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
         }
 
-        private static Button CreateButton(string commandPath, string enabledPath = null)
+        private static View CreateSwitch(string path, string caption)
         {
-            var button = new Button();
+            var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+            // IsToggled binds two way by default, so flipping the switch updates the model
+            // property. The row inherits the page's BindingContext and passes it to the switch.
+            toggle.SetBinding(Switch.IsToggledProperty, path);
+            // The caption takes the remaining width, so all switches line up at the right edge.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, toggle }
+            };
+        }
+
+        private static Button CreateButton(string commandPath, string text, string enabledPath = null)
+        {
+            var button = new Button { Text = text };
             // A null path leaves IsEnabled unbound, so the button's enabled state then depends
             // only on its command.
             if (enabledPath != null)
